The patrol results page loads its list when it appears and offers no way to ask again while it stays open. Someone waiting for a colleague's report, or left with an empty list after a weak signal, has to leave and come back. Let users pull the list down to fetch the task's results again. Rows already on screen should stay until fresh ones arrive, and also if the fetch fails.

The page fetches only from OnAppearing. Once the request returns, m_dataLoad becomes 1 whether or not it succeeded, because RequestPatrolTasks catches every exception itself. From then on, nothing on the open page starts another request. A failed first load leaves an empty list, and a good one goes stale as new results are reported. The user's only recourse is to go back and reopen the page, which works because the task info page creates a new instance of this one with just the task.

The list control already supports pull-to-refresh, so I enable it in the constructor next to the title and attach a handler there. The alternative the code suggests is setting IsDataReUpdate, but that is only read at the next appearance, so it does nothing for a page that stays open. A toolbar button would need layout work and its own busy indicator, whereas the pull gesture brings a spinner. The handler sends the same PatrolTaskId filter as OnAppearing and calls EndRefresh when the request is done.

Calling RequestPatrolTasks as it stands would not be good enough. It sets ItemsSource to null before the request goes out, so pulling on a weak connection would throw away rows the user could still read. I therefore give it an optional keepRows argument that defaults to false. The appearance path keeps clearing first, and only the pull passes true. The comment there has to explain both cases, and the one in OnAppearing about when a failed load is retried must mention the pull too.

Take a task with Id 7 and three rows showing. Today, pulling the list requests nothing. With the change it requests PatrolTaskId=7 while the three rows stay. If four results come back with Status 0, the list is rebound to four rows. If the call throws, the handler still ends the spinner and the three rows remain. If the first load failed, ItemsSource is null, and a successful pull fills the list without leaving the page. A Status 0 answer with a null Result still binds an empty list, which is right, since the server has then said there is nothing. A nonzero Status on a pull leaves the old rows without any message; I accept that here, because that status is not announced on a normal load either.

A pull can overlap a load started by OnAppearing. Each call builds its own taskReturns list, so rows cannot be doubled; the last successful answer is what shows. I leave m_dataLoad and IsDataReUpdate untouched in the handler, so a pending reload request still runs at the next appearance. Tests should pin down that a pull sends the task's filter, that rows survive a throwing call and a nonzero status, that the spinner ends in every case, and that a load on appearance still empties the list first.

@@ -42,6 +42,10 @@
             InitializeComponent();
             m_currentTask = patrolTask;
             lbl_title.Text = patrolTask.TaskName;
+
+            // Pulling the list down fetches the results again without leaving the page.
+            lvw_returns.IsPullToRefreshEnabled = true;
+            lvw_returns.Refreshing += ListTaskReturn_Refreshing;
         }
 
         protected override async void OnAppearing()
@@ -53,13 +57,26 @@
                 await RequestPatrolTasks($"PatrolTaskId={m_currentTask.Id}");
                 // The flag is set after the request returns even if it failed, because
                 // RequestPatrolTasks catches every exception. A failed load is therefore not
-                // retried until a reload is requested or the back button resets the flag.
+                // retried until the user pulls the list down, a reload is requested or the back
+                // button resets the flag.
                 Thread.VolatileWrite(ref m_dataLoad, 1);
                 IsDataReUpdate = false;
             }
         }
 
-        async Task RequestPatrolTasks(string where)
+        /// <summary>
+        /// Reloads the results when the list is pulled down. The current rows stay in place until
+        /// new ones are bound.
+        /// </summary>
+        async void ListTaskReturn_Refreshing(object sender, EventArgs e)
+        {
+            await RequestPatrolTasks($"PatrolTaskId={m_currentTask.Id}", true);
+            // RequestPatrolTasks catches its own exceptions, so the spinner also stops after a
+            // failed request.
+            lvw_returns.EndRefresh();
+        }
+
+        async Task RequestPatrolTasks(string where, bool keepRows = false)
         {
             try
             {
@@ -67,8 +84,10 @@
 
                 List<PatrolResultModel> taskReturns = new List<PatrolResultModel>();
                 // Clearing ItemsSource empties the list while the request runs. If the status is
-                // nonzero or the call throws, the list stays empty.
-                lvw_returns.ItemsSource = null;
+                // nonzero or the call throws, the list stays empty. With keepRows the present rows
+                // stay instead, both during the request and after a failure.
+                if (!keepRows)
+                    lvw_returns.ItemsSource = null;
 
                 ArrayResult<IotPatrolResult> results = await ApiClient.GetInstance().GetFarmPatrolResultsAsync(where);
                 // Only Status 0 binds results, and a null Result binds an empty list.
